The result classes do not start in the state their header comment describes. A new WaveToFrequenciesResult leaves its segment list null, and a new WaveToNotesResult leaves both its segment list and its note list null. Code that reads a result and checks how many notes or segments it holds then crashes with a null reference instead of seeing an empty result. FrequencyAnalysisSegment also leaves one flag to the language default. Every freshly constructed result and segment should be a valid empty state: every field zeroed, every list empty, and no error set.

The header comment promises that the constructors zero the fields they set. That is literally true, but the constructors skip the fields that matter most to readers of a result. WaveToFrequenciesResult sets _uUnusedSamplesAtEnd, _uSamplesPerSecond and _eError, and says outright in a doc comment that _aFreqAnalysisSegments stays null until a caller assigns a list. WaveToNotesResult has no constructor at all, so _aWMNotes is null as well. A just-built result therefore reports CONVERT_OK while holding no lists to read.

That combination is the bug. The program reads these objects by going straight to the lists. The notes-to-song code tests wtn._aWMNotes.Count > 0 and iterates the notes. It also indexes wtn._aFreqAnalysisSegments. The post-conversion window checks wtn._eError != CONVERT_OK || wtn._aWMNotes.Count == 0. That check is meant to catch the "nothing came out" case. It only works if _aWMNotes is never null when _eError is still CONVERT_OK. Any path that leaves the lists unassigned on a fresh result turns "no notes" into a NullReferenceException. This includes an early return in the converter before it builds its lists.

Take a concrete case. After new WaveToNotesResult(), _eError is CONVERT_OK and _aWMNotes is null today. The window's condition evaluates the right-hand side and throws. Once the constructor creates the list, the same condition sees Count == 0, evaluates to true, and takes the intended "no result" branch. In the same way, new WaveToFrequenciesResult() followed by _aFreqAnalysisSegments.Count throws today and gives 0 afterwards.

One alternative is to guard every read with null checks in the callers. That spreads the same defensive test across several files and still leaves the type with an invalid initial state. The data type should own its invariant. The constructor is the single place that establishes it, and the header comment already claims the constructors do this job. Another alternative is lazy properties that create the list on first access. That would change public fields into properties, and other code and the tests probably use them as plain fields, for example w._aWMNotes.Add(...). Keeping them as fields and assigning an empty list in the constructor changes nothing in how callers touch them.

WaveToNotesResult needs its own parameterless constructor that creates _aWMNotes. The base constructor still runs first and creates the segment list, so a notes result ends up with both lists empty. WaveToNote derives from WaveToNotesResult. Its constructor, explicit or implicit, chains to this one, so a freshly made converter also starts with empty lists. The test that calls Add on _aWMNotes of a new WaveToNote keeps working either way. If WaveToNote already assigns its own lists, that assignment simply replaces the empty ones, which is harmless.

FrequencyAnalysisSegment has the smaller version of the same gap. Its doc comment admits that bWaveletMethod is not set and relies on the C# default of false. Behaviour does not change, because a bool field is false by default. Still, the constructor exists to spell out the zero state, and this one field is silently left out. The converter sets bWaveletMethod explicitly after construction, so setting it to false in the constructor changes nothing it sees. I set it so the constructor covers every field, and I replace the comment with one that says every field starts at zero or false.

Three comments become false once the constructors change. The first is the summary on _aFreqAnalysisSegments that says it is left null, and it also mentions _aWMNotes. The second is the bWaveletMethod note. The third is the file header. Each is rewritten to describe the new state: both lists start empty, and the converter fills them per segment and per detected note. I also put a short summary on the WaveToNotesResult constructor so the invariant is stated where _aWMNotes is created.

There are edge cases. A caller that relied on null to mean "analysis never ran" would now see an empty list instead. Among the uses I know of, the callers test Count or _eError, never null. The window's condition already treats Count == 0 as failure, so no caller distinguishes null from empty. If the converter only appends to these lists and never reassigns them, a converter object reused for a second conversion would pile up entries from the first. Today such reuse would either crash or rely on the converter assigning fresh lists. So the converter probably assigns them already, but that still has to be checked in WaveToNote before trusting reuse. The list element types, field names and enum values stay exactly as they are. No stored format is involved, because these objects are in-memory results.

A test should pin down several things. A new WaveToFrequenciesResult should have a non-null, empty _aFreqAnalysisSegments, _eError equal to CONVERT_OK, and zero sample counters. A new WaveToNotesResult should have both lists non-null and empty. A new FrequencyAnalysisSegment should have bWaveletMethod false along with the other zeroed fields. A further case should construct a WaveToNotesResult and evaluate the window's condition on it, checking that it yields true rather than throwing.

The change stays inside this file and touches only constructors and their comments. Every public member keeps its name and type, and every caller line still compiles and sees the same values it sees today. The one exception is a list that was null, which is now empty.

@@ -1,7 +1,8 @@
 /*
  * Holds analysis results: per-segment frequency readings, an error code and, for note conversion,
- * the list of detected notes. WaveToNotesResult extends the frequency result with that note list,
- * and the constructors zero the fields they set.
+ * the list of detected notes. WaveToNotesResult extends the frequency result with that note list.
+ * Every constructor leaves its fields zeroed and its lists empty, so a freshly built result is a
+ * valid, error-free empty result that callers can read without first checking for null lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public Double dMIDIPitch;
 
     /// <summary>
-    /// bWaveletMethod is not set here and keeps the C# default of false.
+    /// Every field starts at zero or false; the analysis fills them in per segment.
     /// </summary>
     public FrequencyAnalysisSegment()
     {
@@ -28,6 +29,7 @@
       dConfidence = 0.0;
       uSampledSize = 0;
       bVolumeHighEnough = false;
+      bWaveletMethod = false;
       usAverageVolumeLevel = 0;
       dMIDIPitch = 0;
     }
@@ -55,7 +57,8 @@
     public UInt32 _uUnusedSamplesAtEnd;
     public UInt32 _uSamplesPerSecond;
     /// <summary>
-    /// Left null by the constructor until a caller assigns a list; the same holds for _aWMNotes.
+    /// Starts as an empty list; the analysis appends one entry per analysed segment.
+    /// _aWMNotes in WaveToNotesResult likewise starts empty.
     /// </summary>
     public List<FrequencyAnalysisSegment> _aFreqAnalysisSegments;
 
@@ -64,6 +67,7 @@
       _uUnusedSamplesAtEnd = 0;
       _uSamplesPerSecond = 0;
       _eError = WTNConvertError.CONVERT_OK;
+      _aFreqAnalysisSegments = new List<FrequencyAnalysisSegment>();
     }
   };
 
@@ -100,5 +104,13 @@
   public class WaveToNotesResult : WaveToFrequenciesResult
   {
     public List<WMNote> _aWMNotes;
+
+    /// <summary>
+    /// The base constructor empties the segment list; this one starts with no detected notes.
+    /// </summary>
+    public WaveToNotesResult()
+    {
+      _aWMNotes = new List<WMNote>();
+    }
   }
 }
